The deserialization code in ModelDisposableItem is harder to follow than it needs to be: the choice between adopting and copying a model is nested, and the legacy entry walk drives its enumerator by hand. Simplify both without changing behaviour, so that each restore path reads at a glance.

There are really three outcomes when a serialized model is applied, but the present code shows them as two. After the branch that ends in OnModelChanged, a plain else opens a block that contains only another if/else, which decides between assigning model = m and calling SetModel(m). One comment above the inner if describes both outcomes, so a reader has to match each half of it to the right branch. On the legacy path, the loop takes an enumerator from info, calls MoveNext in a while condition and passes enumerator.Current to the handler, which is what foreach does.

I turn the nested decision into an else if (isNew || model == null) followed by a final else, and place each half of the comment in the branch it explains. Folding the two branches into a conditional expression would not work well, because one is an assignment and the other is a call to SetModel. For the legacy walk, foreach over info is enough, since SerializationInfo exposes a public GetEnumerator whose Current is a SerializationEntry. There is no need for LINQ or an intermediate list.

The conditions and their order stay as they are. If isNew is true and m is a different instance from model, both forms assign m. If isNew is false and model already holds another instance, both forms call SetModel(m). For an info with two entries, both loops call LegacySetObjectData twice, in enumeration order and with the same converter c. With no entries, neither loop calls it.

All signatures must stay intact, because Appearance calls base.SetModelObjectData with isNew, and CollectionItem overrides the per-entry LegacySetObjectData. The handler's bool result remains unused, so an entry that returns false still does not stop the walk. Tests should pin down that a new item adopts the deserialized instance, that an existing item keeps its own instance and goes through SetModel, and that every legacy entry reaches the handler once.

@@ -176,19 +176,16 @@
 
             OnModelChanged();
         }
+        else if (isNew || model == null)
+        {
+            // During construction, or while no model exists yet, the deserialized instance is
+            // taken over directly.
+            model = m;
+        }
         else
         {
-            // During construction, or while no model exists yet, the deserialized instance is
-            // taken over directly. Otherwise its contents are copied into the current instance
-            // through SetModel.
-            if (isNew || model == null)
-            {
-                model = m;
-            }
-            else
-            {
-                SetModel(m);
-            }
+            // Otherwise its contents are copied into the current instance through SetModel.
+            SetModel(m);
         }
     }
 
@@ -205,11 +202,10 @@
         // One converter is fetched and shared by every entry's handler call.
         var c = Runtime.Serialization.Serialization.GetConverter(info);
 
-        var enumerator = info.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (var entry in info)
         {
             // The per-entry return value is not used here.
-            LegacySetObjectData(enumerator.Current, c, context);
+            LegacySetObjectData(entry, c, context);
         }
     }
 
